The profile menu built for the privacy policy screen is fixed in code. Every build adds share, contact us and terms, adds change password and logout when their conditions hold, and never adds the "Rate app" entry, because its switch is a local variable that is always false. An app variant or market that wants the rating entry, or wants to drop an entry such as sharing, has to edit the builder itself. Callers should be able to choose which menu entries are left out. The default menu must stay exactly as it is today.

Today `Assembly` loads the job seeker, sets the registration, confirmation and social flags, and then queues a main-thread action. That action clears `TermsConditionsList` and refills it in a fixed order. Change password is added when the job seeker is confirmed and not a social user. Share, contact us and terms are always added. Rate app is added only when the local `isRateEnabled` is true, and that local is assigned `false` on the line where it is declared and never changed. Logout is added only when `userId` is an email. So the rate entry, its text lookup and its icon can never run, and nothing outside the method decides what the menu holds.

What is missing is a small way to configure the menu. The menu items already have names in `PrivacyPolicyViewModel.ProfileItemEnum`, and every entry looks up its text through that enum: ChangePassword, ShareApp, ContactUs, RateApp, ViewTerms and Logout. That makes the enum the natural key for the option. I'll add a public `HiddenItems` set of `ProfileItemEnum` values to the assembler. Each entry is added only when its value is not in the set, on top of whatever condition it already has. A small private helper, `IsItemVisible`, keeps those checks short and handles the set being null.

The main question is the default. Today the rate entry is never shown, so the set starts out holding `RateApp`. With the untouched default, every build produces exactly the list it produces now. A caller that wants the rating entry removes `RateApp` from the set. A caller that wants to drop sharing adds `ShareApp`. This also replaces the dead `isRateEnabled` local. I would rather not keep a second switch that contradicts the set, so the rate entry is governed by the same check as the others.

I considered a single boolean property for the rate entry only. It would have been the smallest step from the present local. But it answers only one of the entries, and the next request to hide sharing or terms would need another flag. A set keyed by the existing enum covers all six entries with one rule. I also considered building the whole list and then removing entries afterwards. That would mean matching on `TextToShow`, which is localized text, so it is fragile and would briefly show items on the bound collection before removing them.

The interface `IPrivacyPolicyViewModelAssembler` is declared elsewhere, and I leave it alone. The property lives on the concrete class. A host would probably configure it where the assembler is created or registered, or by casting the resolved instance. Adding a property with an initializer keeps the parameterless construction that the IoC container probably relies on.

The existing conditions stay in place and the hidden check is combined with them. Change password still needs a confirmed, non-social job seeker, and now it also must not be hidden. Listing it in the set can only remove it and never forces it in. The logout entry sits inside the email branch together with the name, email and photo assignments. Only the `Add` call gets the new check, so hiding Logout still fills `NameCompleteText`, `EmailText` and `PhotoURL` for an email user. Share, contact us and terms were unconditional, so each is now wrapped in its own `if`.

On edge cases: a null set hides nothing, and I'll say so in the property comment. Note that null also reveals the rate entry, unlike the default set. The set is read inside the main-thread lambda, so a change made between queuing and running the action takes effect on that build. That matches how the lambda already reads `ViewModel.IsSocialUser` late. `Logout` needs no change, because it calls `Assembly` again and the same set applies to the rebuilt menu. The Localytics block after the lambda depends only on the flags and `userId` and is untouched. Hiding Logout leaves an email user with no logout entry in this menu. That is the caller's choice, and I won't second-guess it here.

Two examples. First, take a confirmed, non-social job seeker with an email identifier and the default set {RateApp}. Both now and afterwards the list is ChangePassword, ShareApp, ContactUs, ViewTerms, Logout, which is five entries. Second, take the same user with `HiddenItems` set to {ShareApp, Logout}. Today this option does not exist and the list is the five entries above. With the change the list is ChangePassword, ContactUs, RateApp, ViewTerms, which is four entries, and the name, email and photo are still set. With no local job seeker and the default set, the list is ShareApp, ContactUs, ViewTerms, as it is now.

Some comments become false and must be mended. The header says the list is rebuilt without mentioning omissions. The ordering comment above the dispatcher calls rate "optional" without saying what controls it. The change-password comment names only the confirmation and social conditions. I'll update all three to mention hidden entries.

A test should check these cases. The default set yields the current five-entry list for a confirmed email user and three entries with no job seeker. Removing RateApp places the rate entry between contact us and terms. Hiding Logout keeps `EmailText` filled. Hiding ChangePassword removes it even for a confirmed user. A null set yields all six entries for a confirmed, non-social email user.

@@ -1,7 +1,8 @@
 /*
  * Builds the profile menu of a privacy policy view model from the current job seeker. It loads the
  * local record, fetches it again by email when the identifier is an email, and sets registration,
- * confirmation and social flags. TermsConditionsList is then rebuilt on the main thread. Logout
+ * confirmation and social flags. TermsConditionsList is then rebuilt on the main thread, leaving
+ * out any entry listed in HiddenItems. Logout
  * disables notifications, clears the user fields, runs Assembly again and calls Appeared on the
  * favourites, recent searches and search view models.
  */
@@ -15,6 +16,18 @@
 	public class PrivacyPolicyViewModelAssembler : IPrivacyPolicyViewModelAssembler
 	{
 		public PrivacyPolicyViewModel ViewModel { get; set; }
+
+		// Menu entries left out of TermsConditionsList. Rate app is hidden by default; remove it
+		// from the set to show it. A null set hides nothing.
+		public ISet<PrivacyPolicyViewModel.ProfileItemEnum> HiddenItems { get; set; } = new HashSet<PrivacyPolicyViewModel.ProfileItemEnum>
+		{
+			PrivacyPolicyViewModel.ProfileItemEnum.RateApp
+		};
+
+		bool IsItemVisible(PrivacyPolicyViewModel.ProfileItemEnum item)
+		{
+			return HiddenItems == null || !HiddenItems.Contains(item);
+		}
 
 		public async Task Assembly()
 		{
@@ -37,16 +50,16 @@
 				ViewModel.IsSocialUser = jobseeker.IsConfirmed && string.IsNullOrEmpty(jobseeker.Password);
 				ViewModel.IsLayoutModified = true;
 			}
-			var isRateEnabled = false;
 			// The list is cleared first so repeated Assembly calls, such as from Logout, do not
-			// duplicate entries. Order: change password, share, contact us, optional rate, terms,
-			// then logout for email users.
+			// duplicate entries. Order: change password, share, contact us, rate, terms, then
+			// logout for email users; any entry in HiddenItems is left out.
 			MvxMainThreadDispatcher.Instance.RequestMainThreadAction(() =>
 			{
 				ViewModel.TermsConditionsList.Clear();
 				// Change password appears only for a confirmed job seeker who is not a social
-				// user.
-				if (jobseeker != null && jobseeker.IsConfirmed && !ViewModel.IsSocialUser)
+				// user, and only when it is not hidden.
+				if (jobseeker != null && jobseeker.IsConfirmed && !ViewModel.IsSocialUser
+					&& IsItemVisible(PrivacyPolicyViewModel.ProfileItemEnum.ChangePassword))
 				{
 					ViewModel.TermsConditionsList.Add(new PrivacyPolicyObjectView
 					{
@@ -56,20 +69,26 @@
 					});
 				}
 
-				ViewModel.TermsConditionsList.Add(new PrivacyPolicyObjectView
+				if (IsItemVisible(PrivacyPolicyViewModel.ProfileItemEnum.ShareApp))
 				{
-					TextToShow = ViewModel.TextSource.GetText(PrivacyPolicyViewModel.ProfileItemEnum.ShareApp.ToString()),
-					ImageName = "ic_share_black",
-					Command = ViewModel.ShareCommand
-				});
+					ViewModel.TermsConditionsList.Add(new PrivacyPolicyObjectView
+					{
+						TextToShow = ViewModel.TextSource.GetText(PrivacyPolicyViewModel.ProfileItemEnum.ShareApp.ToString()),
+						ImageName = "ic_share_black",
+						Command = ViewModel.ShareCommand
+					});
+				}
 
-				ViewModel.TermsConditionsList.Add(new PrivacyPolicyObjectView
+				if (IsItemVisible(PrivacyPolicyViewModel.ProfileItemEnum.ContactUs))
 				{
-					TextToShow = ViewModel.TextSource.GetText(PrivacyPolicyViewModel.ProfileItemEnum.ContactUs.ToString()),
-					ImageName = "ic_feedback",
-					Command = ViewModel.ContactUsCommand
-				});
-				if (isRateEnabled)
+					ViewModel.TermsConditionsList.Add(new PrivacyPolicyObjectView
+					{
+						TextToShow = ViewModel.TextSource.GetText(PrivacyPolicyViewModel.ProfileItemEnum.ContactUs.ToString()),
+						ImageName = "ic_feedback",
+						Command = ViewModel.ContactUsCommand
+					});
+				}
+				if (IsItemVisible(PrivacyPolicyViewModel.ProfileItemEnum.RateApp))
 				{
 					ViewModel.TermsConditionsList.Add(new PrivacyPolicyObjectView
 					{
@@ -79,24 +98,31 @@
 					});
 				}
 
-				ViewModel.TermsConditionsList.Add(new PrivacyPolicyObjectView
+				if (IsItemVisible(PrivacyPolicyViewModel.ProfileItemEnum.ViewTerms))
 				{
-					TextToShow = ViewModel.TextSource.GetText(PrivacyPolicyViewModel.ProfileItemEnum.ViewTerms.ToString()),
-					ImageName = "ic_event_note_black",
-					Command = ViewModel.TermsAndConditionsCommand
-				});
+					ViewModel.TermsConditionsList.Add(new PrivacyPolicyObjectView
+					{
+						TextToShow = ViewModel.TextSource.GetText(PrivacyPolicyViewModel.ProfileItemEnum.ViewTerms.ToString()),
+						ImageName = "ic_event_note_black",
+						Command = ViewModel.TermsAndConditionsCommand
+					});
+				}
 				if (Validator.IsEmail(userId))
 				{
 					// Full name is Name and Surname joined by one space.
 					ViewModel.NameCompleteText = $"{jobseeker.Name} {jobseeker.Surname}";
 					ViewModel.EmailText = jobseeker.Email;
 					ViewModel.PhotoURL = jobseeker.PhotoURL;
-					ViewModel.TermsConditionsList.Add(new PrivacyPolicyObjectView
+					// The user fields above are set even when the logout entry is hidden.
+					if (IsItemVisible(PrivacyPolicyViewModel.ProfileItemEnum.Logout))
 					{
-						TextToShow = ViewModel.TextSource.GetText(PrivacyPolicyViewModel.ProfileItemEnum.Logout.ToString()),
-						ImageName = "ic_exit_to_app_black",
-						Command = ViewModel.LogoutCommand
-					});
+						ViewModel.TermsConditionsList.Add(new PrivacyPolicyObjectView
+						{
+							TextToShow = ViewModel.TextSource.GetText(PrivacyPolicyViewModel.ProfileItemEnum.Logout.ToString()),
+							ImageName = "ic_exit_to_app_black",
+							Command = ViewModel.LogoutCommand
+						});
+					}
 				}
 			});
 			// Runs right after the main-thread action is queued, without waiting for it, and uses
